The two blocking helpers, RunWithTimeout and BlockUntilTrue, hold their caller until the work finishes, the condition comes true or time runs out. A caller that is shutting down or has lost interest cannot get its thread back sooner, and BlockUntilTrue with a timeout of 0 may never return. BlockUntilTrue also gives up silently, so nobody can tell a timeout from success. Callers should be able to cancel either wait with a standard cancellation token, and BlockUntilTrue should report whether its condition was met. Existing calls must compile and behave as they do today.

Both helpers park the calling thread, and neither offers a way out that the caller controls. RunWithTimeout starts func with Task.Run and then sits in task.Wait for the whole number of milliseconds in timeout. BlockUntilTrue loops on condition, and between checks it calls Thread.Sleep. The only early exit from that loop is the elapsed-time test, which is skipped when timeout_milliseconds is 0. With that default, a condition that never comes true means a thread that never comes back.

The second gap is in how BlockUntilTrue ends. It returns void, and when the time is up it just breaks out of the loop, so the caller lands in the same place whether the condition held or not. Its only recourse is to evaluate the condition again, which may be costly and may give a different answer by then. Cancellation would add a third silent way to end, so it makes sense to settle the return value together with it. True will mean that the condition was seen to hold, and false will mean that the wait was given up.

I add an optional CancellationToken as the last parameter of each method, defaulting to a token that never cancels. Existing positional calls keep their meaning, including the wait on IsWifiConnected with 60000 and 33 and the one that passes SystemUtility.AllowFusionTest with false as the fallback. Going from void to bool is also safe for a call used as a statement. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway since this is source within the same program.

For RunWithTimeout, the token goes both to Task.Run and to task.Wait. A cancelled wait throws, and the catch that is already there turns that into timeoutValue, exactly as it does for a failure inside func. I considered letting OperationCanceledException escape, but this method promises a value in every case, and a caller that adopts the token would suddenly need a try block around it. Someone who wants to know why the fallback came back can look at their own token. Passing the token to Task.Run as well means that work still queued when the cancellation arrives is never started.

Cancelling does not stop func once it is running. It receives no token, so it carries on in the background and its result is dropped, which is what already happens on a timeout. Take a func that sleeps for ten seconds and then returns true, with false as the fallback and a timeout of 3 seconds. Today the caller gets false after about 3 seconds. With a token cancelled at 500 ms it gets false at about 500 ms, and without a token it still gets false at about 3 seconds.

In BlockUntilTrue, testing the token once per pass is not enough, because a long sleep_time would delay the response by up to a full sleep. Waiting on the token's WaitHandle for sleep_time wakes the thread at once. I use it only when the token can actually be cancelled and keep Thread.Sleep otherwise. The two differ when sleep_time is 0: Thread.Sleep(0) offers the rest of the time slice to other threads, whereas a wait of 0 on the handle simply returns. Callers without a token should not have that changed under them.

The order of the checks matters. The condition comes first on every pass, so one that already holds returns true even with a cancelled token, and one that becomes true during the last sleep counts as success even if the deadline has passed. Only after a false answer do the token and then the clock get a say. As an example, a condition that is always false with a timeout of 100 and a sleep of 33 is given up on the first check past 100 ms, roughly the fifth. The present code returns nothing at that point, and the new code returns false at the same point.

There are limits I accept. A condition that itself blocks cannot be interrupted, since the token is only consulted between calls. If the caller disposes the token's source while BlockUntilTrue is still looping, reaching for WaitHandle throws ObjectDisposedException. That is a misuse by the owner of the source, and I would rather let it surface than hide it.

Tests should pin down that BlockUntilTrue returns true for a condition that holds at once, false after a timeout, and false soon after cancellation when the timeout is 0 and sleep_time is large. An already cancelled token with a true condition should give true. For RunWithTimeout, cancelling during a slow func should return the fallback well before the timeout, and a token cancelled beforehand should return it without func ever running.

@@ -25,23 +25,29 @@
         /// Manages running an arbitrary function in a task, 
         /// and blocks the function until it completes in the 
         /// maximum allowed time span, otherwise it returns 
-        /// the default value passed in.
+        /// the default value passed in. A caller that no longer
+        /// needs the answer can cancel the wait, which returns
+        /// that same default value without using up the time span.
         /// </summary>
         /// <param name="func">Any arbitrary function</param>
         /// <param name="timeoutValue">Any predefined default value replicating the return type of the function</param>
         /// <param name="timeout">The maximum amount of time to wait for the function to execute before giving up</param>
-        /// <returns>The function working, and only in extreme cases returning the default timeout value</returns>
-        public static T RunWithTimeout<T>(Func<T> func, T timeoutValue, TimeSpan timeout)
+        /// <param name="cancellationToken">
+        /// Ends the wait early when cancelled. A function that is already running is not stopped by it
+        /// </param>
+        /// <returns>The function working, and only in extreme cases or on cancellation returning the default timeout value</returns>
+        public static T RunWithTimeout<T>(Func<T> func, T timeoutValue, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             try
             {
-                // The work runs on a pool thread. On timeout it keeps running in the background
-                // and its result is dropped.
-                var task = Task.Run(func);
+                // The work runs on a pool thread. On timeout or cancellation it keeps running in
+                // the background and its result is dropped. Work that has not started yet when
+                // the token is cancelled never runs.
+                var task = Task.Run(func, cancellationToken);
 
                 // The cast truncates to whole milliseconds. For example, 3 seconds becomes 3000
                 // ms.
-                if (task.Wait((int)timeout.TotalMilliseconds))
+                if (task.Wait((int)timeout.TotalMilliseconds, cancellationToken))
                 {
                     return task.Result;
                 }
@@ -53,34 +59,53 @@
             catch
             {
                 // An exception thrown by func reaches here wrapped by Wait or Result, and it is
-                // treated the same as a timeout.
+                // treated the same as a timeout. A cancelled wait also throws and ends up here,
+                // so the caller has to look at its own token to tell the cases apart.
                 return timeoutValue;
             }
         }
 
         /// <summary>
         /// Spin locks (with a timeout) the current thread and calls its internal
-        /// condition function every so often until that function returns true
+        /// condition function every so often until that function returns true,
+        /// the timeout runs out or the wait is cancelled
         /// </summary>
         /// <param name="condition">The function to evaluate</param>
         /// <param name="timeout_milliseconds">Amount of time to wait (0 for unlimited)</param>
         /// <param name="sleep_time">Amount of time to wait between checks</param>
-        public static void BlockUntilTrue(Func<bool> condition, uint timeout_milliseconds = 0, int sleep_time = 33)
+        /// <param name="cancellation_token">Ends the wait early when cancelled, even in between checks</param>
+        /// <returns>True if the condition was met, false if the wait timed out or was cancelled</returns>
+        public static bool BlockUntilTrue(Func<bool> condition, uint timeout_milliseconds = 0, int sleep_time = 33, CancellationToken cancellation_token = default)
         {
             var watch = Stopwatch.StartNew();
             // The condition is checked before the first sleep, so one that is already true returns
             // at once.
             while (!condition())
             {
-                // A timeout of 0 never breaks, so the loop ends only when the condition becomes
-                // true. The exit is silent and the caller cannot tell a timeout from success.
+                // The token is looked at only after the condition, so a condition that is met
+                // counts as success even if the wait has been cancelled.
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                // A timeout of 0 never gives up, so the loop then ends only when the condition
+                // becomes true or the token is cancelled.
                 if (timeout_milliseconds != 0 && watch.ElapsedMilliseconds > timeout_milliseconds)
                 {
-                    break;
+                    return false;
                 }
-                Thread.Sleep(sleep_time);
+                if (cancellation_token.CanBeCanceled)
+                {
+                    // Sleeps like below, but wakes up as soon as the token is cancelled.
+                    cancellation_token.WaitHandle.WaitOne(sleep_time);
+                }
+                else
+                {
+                    Thread.Sleep(sleep_time);
+                }
             }
             watch.Stop();
+            return true;
         }
     }
 }
